Saved documents and commands name their types and members by the names these have in code. Once a class is renamed or moved to another namespace, text written earlier no longer loads. Once a property or field is renamed, its old value is not picked up. We want to mark a class, property or field with [FormerName("...")], as often as needed, so that older text still loads into it. What is written must stay exactly as it is, using present names only. Types and members without the mark must load as they do today.

The text this loader reads is tied to the source code by names. BindToName sets typeName to serializedType.FullName and assemblyName to null, so a class is known in a saved document by its namespace and class name and nothing else. On the way back, BindToType takes that string and asks each loaded assembly for a type of exactly that name. Nothing connects a name used last month with the one in use today, so an ordinary refactoring cuts the link to everything already saved.

A concrete case: a SerializableObject class Game.Door is saved, then renamed to Game.Gate. The stored text still says "$type": "Game.Door". Today the assembly search yields null for that name, the check that follows sees type == null, and a JsonSerializationException with the text "Unknown type Game.Door" is thrown. The opening comment says that a failed read is logged and returns null, so the caller loses the whole document and not just one field. The transmitter casts the result with "as SynapseCommand" and the document loader with "as Document", so both end up with null as well.

Members have a quieter version of the same problem. If Game.Gate has a property title that becomes label, the text {"$type": "Game.Gate", "title": "north"} holds a name that the contract no longer contains. Json.NET skips unknown members unless told otherwise, so label probably just keeps whatever the constructor gave it and no one is told. That is arguably worse than the failed type, because the next save makes the loss permanent.

I want the old name to be declared where the rename happens, on the class or member itself. An attribute suits that, since the resolver already works from one: [NoSerialization] decides which members are dropped. I follow its naming, without the usual suffix, and let FormerName be applied several times, because a class that is renamed twice has texts of both ages on disk. A central table of old and new names would also work, but it would live far from the classes and be forgotten at the next rename.

Rewriting the stored files is the other obvious route, and I reject it. The loader gets strings from commands as well as from files, so a one-off conversion would miss some of them. Writing both names would change the stored form and would confuse anything that reads it. Former names should therefore matter only when reading, and BindToName stays as it is: a loaded Game.Door is saved again as Game.Gate.

For types, the order of lookup is important. The present names are asked first, with the same search as now, and the former names are consulted only when that gives null. A name in use today therefore always means today's type, even if another class claims it as a former name. It also means that every text which loads now takes the same path as before and pays nothing extra. The price is that a name freed by one class and then taken by another cannot be redirected; I think that is right, since the text alone cannot tell which was meant.

The rule that only SerializableObject types are built must hold for former names too. The search filters on SerializableObject before it looks at attributes, and the existing check after it still applies to whatever comes back. With the example above, the search now returns Game.Gate for "Game.Door", the check passes, and the caller receives a Gate. Without the attribute the search returns null and the same "Unknown type Game.Door" exception is thrown as today.

Searching by attribute means walking all types of all loaded assemblies, which is much dearer than asking for one name. A document with a hundred old nodes would repeat that walk a hundred times, so I keep the names that were resolved. I keep only hits: a miss may turn into a hit when another assembly is loaded later, and misses end in a failed read anyway. The binder hangs on the static settings and commands may well arrive on another thread, so a ConcurrentDictionary is the safer holder at no real cost.

The walk has one trap of its own. Assembly.GetTypes throws ReflectionTypeLoadException when a single type in an assembly cannot be loaded, which is not rare with plugins present. The exception carries the types that did load, with null for the others, so I use those and drop the nulls. Otherwise an unrelated broken plugin would stop every renamed class that comes after it in the walk from loading.

For members I add an extra entry to the contract for each former name. It is made by calling CreateProperty on the same member, so it gets the same treatment as the present name: a member that is dropped stays dropped, and a value with a custom converter still goes through TextConverter. Only the name in the text differs. For {"$type": "Game.Gate", "title": "north"} with [FormerName("title")] on label, the setter of label now receives "north".

The extra entry must never be written. Setting Readable to false looks natural, but Json.NET also uses that flag when reading, to decide whether it may fetch the existing value. An old list would then replace the one built by the constructor instead of filling it, and a JSON null would reach the converter without the existing value. ShouldSerialize returning false only concerns writing, so reading under the old name behaves like reading under the new one. I also set Required to its default on the extra entry, or a member marked as required would make every new text fail for lack of the old name.

The names in a contract must be unique, and adding a second entry with the same name throws. So an entry is added only if no member has that name already, which also covers the same former name given twice. As with types, the present owner of a name wins. If a text holds both the old and the new name, both are applied in the order they appear; the saver never writes that, so I leave it.

Inheritance needs different answers in the two places. A subclass of Gate was never called Game.Door, so the type search reads attributes with inherit set to false. An overriding property is still the same member in the text, so for members I pass true. The type name to give is the full one, with the namespace, because that is what BindToName writes; for a member it is the name as it stands in the text. I put that into the attribute's own comment, since a short class name would simply never match.

Tests should pin down that text with a former type name gives an instance of the present class, and that the same name without the attribute still gives null. They should load a member under its old name, once as a plain value, once as a list that the constructor fills, and once with a custom converter. A round trip should show that only present names are written. Last, a former name equal to a name in use should leave the present owner untouched, for a class and for a member.

@@ -4,9 +4,12 @@
  * assembly. When reading, the binder searches every loaded assembly and builds only
  * SerializableObject types. The contract resolver drops properties without a setter and
  * [NoSerialization] members, and sends values that have a custom converter through TextConverter
- * as invariant-culture text. A failed read is logged and returns null instead of throwing.
+ * as invariant-culture text. A type or member marked [FormerName] is also found under the names it
+ * had before, when reading only. A failed read is logged and returns null instead of throwing.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +21,27 @@
 namespace CYDAVIK.Core.V1.Frameworks.Serialization
 {
     /// <summary>
+    /// Names what a class, property or field was called in text saved before it was renamed, so
+    /// that Loader still finds it. A class takes its full former name with the namespace, a member
+    /// the name as it stands in the text. Saver never writes a former name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class FormerName : Attribute
+    {
+        private readonly string m_name;
+
+        public FormerName(string name)
+        {
+            m_name = name;
+        }
+
+        public string name
+        {
+            get { return m_name; }
+        }
+    }
+
+    /// <summary>
     /// Reads the framework's JSON form written by Saver, building the types it names.
     /// </summary>
     public class Loader
@@ -90,17 +114,27 @@
         }
 
         /// <summary>
-        /// Names types by their full name and builds only SerializableObject types from names.
+        /// Names types by their full name and builds only SerializableObject types from names,
+        /// whether present or former.
         /// </summary>
         private class FrameworkTypeBinder : ISerializationBinder
         {
+            // Former names resolved so far. Misses are not kept, because an assembly loaded later
+            // may still bring the type.
+            private readonly ConcurrentDictionary<string, Type> m_renamedTypes = new ConcurrentDictionary<string, Type>();
+
             public Type BindToType(string assemblyName, string typeName)
             {
                 // assemblyName is ignored, since BindToName writes none. The first assembly, in
                 // load order, that has a type of that name wins.
                 Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
-                // A type that exists but is not a SerializableObject is refused the same way as an
-                // unknown one.
+                // A name in use today always means today's type, so former names come second.
+                if (type == null)
+                {
+                    type = FindRenamedType(typeName);
+                }
+                // A type that exists but is not a SerializableObject is refused the same way as a
+                // name that no type has or had.
                 if (type == null || !typeof(SerializableObject).IsAssignableFrom(type))
                 {
                     throw new JsonSerializationException("Unknown type " + typeName);
@@ -113,10 +147,71 @@
                 assemblyName = null;
                 typeName = serializedType.FullName;
             }
+
+            /// <summary>
+            /// The first SerializableObject type marked with that former name; null when none is.
+            /// </summary>
+            private Type FindRenamedType(string typeName)
+            {
+                Type renamed;
+                if (m_renamedTypes.TryGetValue(typeName, out renamed))
+                {
+                    return renamed;
+                }
+                // Attributes are read without inheritance: a subclass never had its base's name.
+                renamed = AppDomain.CurrentDomain.GetAssemblies()
+                    .SelectMany(a => GetLoadableTypes(a))
+                    .Where(t => typeof(SerializableObject).IsAssignableFrom(t))
+                    .FirstOrDefault(t => t.GetCustomAttributes<FormerName>(false).Any(f => f.name == typeName));
+                if (renamed != null)
+                {
+                    m_renamedTypes[typeName] = renamed;
+                }
+                return renamed;
+            }
+
+            private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+            {
+                try
+                {
+                    return assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types that failed to load are null here; the others are still usable.
+                    return ex.Types.Where(t => t != null);
+                }
+            }
         }
 
         private class FrameworkContractResolver : DefaultContractResolver
         {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                List<JsonProperty> properties = new List<JsonProperty>(base.CreateProperties(type, memberSerialization));
+                foreach (MemberInfo member in GetSerializableMembers(type))
+                {
+                    foreach (FormerName former in member.GetCustomAttributes<FormerName>(true))
+                    {
+                        // Names must be unique in a contract; the member that has the name today
+                        // keeps it.
+                        if (properties.Any(p => p.PropertyName == former.name))
+                        {
+                            continue;
+                        }
+                        JsonProperty alias = CreateProperty(member, memberSerialization);
+                        alias.PropertyName = former.name;
+                        // Stops writing only. Readable stays as it is, because reading uses it to
+                        // fetch the existing value.
+                        alias.ShouldSerialize = target => false;
+                        // Text with the present name must not fail for lack of the former one.
+                        alias.Required = Required.Default;
+                        properties.Add(alias);
+                    }
+                }
+                return properties;
+            }
+
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
                 JsonProperty property = base.CreateProperty(member, memberSerialization);
